The file-name parser test checks a single valid name and a single invalid one. Uploads arrive in any letter case, with or without a directory. The test should cover several such names and more rejected names, so that a regression in any of these forms is caught.

Today the parser test is one Fact with two checks. It asserts that "/data/5001_network-in.csv" becomes ("5001", "NETWORK-IN") and that "cpu.csv" throws FormatException. Its comment states the rule: the project code is the part before the underscore, and the metric is the rest, upper-cased, without the directory or ".csv". Only one input exercises that rule, and it is lower-case with a directory. A name that is already upper-case, mixed case, or has no directory is never tried. Yet those are the forms the upload tests actually send, such as "5001_CPU.csv" and "9999_CPU.csv", so they are what the route depends on.

The file already uses InlineData-driven Theories for provider names. Turning the parser check into a Theory is the natural fit. Each row gives the input path and the expected code and metric, and one Assert.Equal compares the tuple, just as the present check does. The rejection case becomes its own Theory over names without an underscore. Mixing both into one method would need a flag parameter and branching inside the test, which is worse. I keep the existing method name for the positive case, and the original two inputs stay as rows, so no check is dropped.

The rows follow from the stated rule. "5001_cpu.csv" gives ("5001", "CPU"). "3001_CPU.csv" gives ("3001", "CPU"), so upper-casing is idempotent. "/data/9999_Heap.csv" gives ("9999", "HEAP"), which covers mixed case together with a directory. For rejection, "cpu.csv" keeps the old case. "/data/network-in.csv" adds a name that has a directory and a hyphen but still no underscore, so the parse should still throw FormatException. I avoid a name with a second underscore, because the comment does not settle whether the metric keeps it, and I do not want to pin down behaviour the rule leaves open.

The Assert.Equal call infers a (string, string) tuple from the parameters. Parse presumably returns the same shape, given that the current literal comparison compiles.

@@ -251,13 +251,24 @@
         public string EnvironmentName { get; set; }
     }
 
-    [Fact]
-    public void FileNameParser_TakesTheProjectCodeAndMetric()
+    [Theory]
+    [InlineData("/data/5001_network-in.csv", "5001", "NETWORK-IN")]
+    [InlineData("5001_cpu.csv", "5001", "CPU")]
+    [InlineData("3001_CPU.csv", "3001", "CPU")]
+    [InlineData("/data/9999_Heap.csv", "9999", "HEAP")]
+    public void FileNameParser_TakesTheProjectCodeAndMetric(string path, string code, string metric)
     {
         // The project code is the part before the underscore, and the metric is the rest
-        // upper-cased without the directory or .csv. A name like cpu.csv, with no underscore,
-        // throws FormatException.
-        Assert.Equal(("5001", "NETWORK-IN"), MetricFileNameParser.Parse("/data/5001_network-in.csv"));
-        Assert.Throws<FormatException>(() => MetricFileNameParser.Parse("cpu.csv"));
+        // upper-cased without the directory or .csv, whatever case the file name uses.
+        Assert.Equal((code, metric), MetricFileNameParser.Parse(path));
+    }
+
+    [Theory]
+    [InlineData("cpu.csv")]
+    [InlineData("/data/network-in.csv")]
+    public void FileNameParser_RejectsANameWithoutAnUnderscore(string path)
+    {
+        // A name with no underscore has no project code and throws FormatException.
+        Assert.Throws<FormatException>(() => MetricFileNameParser.Parse(path));
     }
 }
